Two mistakes in a skill's data currently make a cast go wrong without a word. If the configured missile has no missile info, the cast abandons aiming but stays alive with no end time. If the animation speed is zero, the fire time is never reached and the cast neither shoots nor finishes.

A cast with a missing missile should end at once. A cast whose animation speed is zero or negative should still fire and finish, using its delays unscaled. Each case should log one error per cast naming the skill, its level and the bad value. Valid data must behave as before.

The missing-missile branch carries a comment saying the skill ends when there is no missile instance, but the code under it only returns from that one call. By then m_bAttack is already true, so aiming is not tried again. The return also skips the assignments of m_ray, m_fFireTime and m_fEndTime, so the cast carries on with values that were never prepared.

What follows can be read from the two later conditions. The final check needs 0 < m_fEndTime, so an end time that was never set can never finish the skill. The firing check needs only m_bAttack, a clear m_bShoot and m_fFireTime < Time.time. With a fire time that is probably still zero, it passes on a later frame and calls ShootNormalMissile with a ray nobody aimed. Whether that call copes with an unknown missile still has to be checked, but the cast should not get that far.

The second hole is the division by fAnimSpeed. These are floats, so a zero speed does not throw. With a motion delay of 0.6, a speed of 0 and Time.time at 10, m_fFireTime becomes infinity, and m_fEndTime does too because it is the fire time plus one second. Neither is ever less than Time.time, so nothing fires and nothing ends. A delay of 0 at speed 0 gives NaN, which also fails every comparison. The symptom is a silent, stuck skill with nothing pointing at the data.

For the missing missile I call OnDestroy and return, which is what the existing comment promises and how Update already finishes a cast. I considered setting an end time and waiting for the animation to leave the skill state, but that keeps a cast alive that has nothing to do, and it would also need the firing step held back. The animation that has just begun probably plays out by itself; that is worth checking in the game.

A bad speed is different, because the cast still has a missile and a direction. Cancelling it would punish the player for a value that only stretches timing, so I use the configured delay as it stands, as if the speed were 1. The same 0.6 at speed 0 then gives a fire time of 10.6 and an end time of 11.6. At speed 1.5 the results remain 10.4 and 11.4, since that path performs the same division. The delay between missiles in a burst divides by the same speed, so it has to share the rule; otherwise the first missile would fire and the second would wait forever.

Negative speeds deserve a deliberate choice. Today 0.6 at speed -1.5 puts the fire time at 9.6, already in the past, so the missile leaves immediately. A negative speed makes no more sense than zero, so I treat both alike, and that cast now waits the full 0.6 seconds. This is the only timing change for a cast that fires today, and it affects only invalid data.

I report the speed in the aiming block, not inside the delay calculation. That block runs once per cast, while the delay is worked out again for each further missile, so a burst of five would otherwise log the same fault five times. The missing-missile report sits in the same block and is also limited to one. Both messages carry the class name, the skill index and the level, because the level is what picks out the broken entry, and each quotes the offending value. I also bring the class summary up to date, since its account of when Update destroys the skill would otherwise be incomplete.

A test should pin down four things. A missile index without info ends the cast on the aiming frame, with one error and no shot. Speed 0 with a count of three fires all three missiles at unscaled intervals, logs once and then finishes. A negative speed behaves the same way. Speed 1.5 keeps its present timing and logs nothing.

@@ -4,8 +4,9 @@
  * the animator to enter the skill state, then turns toward the nearest in-range enemy or straight
  * ahead, then fires on timers. When a missile hits, DamageAfterProcess deals area damage around
  * the struck unit and keeps the skill alive. HitAfterProcess applies one of two options, chosen by
- * a roll made once in Start. Update destroys the skill if the unit rolls, or once the animation
- * has left the skill state and the end time has passed.
+ * a roll made once in Start. Update destroys the skill if the unit rolls, if its missile has no
+ * missile info, or once the animation has left the skill state and the end time has passed.
+ * A missing missile and an animation speed that is not above zero are logged as errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,7 +80,12 @@
             // 미사일 인스턴스 없으면 종료
             CMissileManager pMissileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
             if( pMissileManager.GetMissileInfo(m_sSkillLevel.iMissileIndex).iIndex == 0 )
+            {
+                // Without a missile there is no fire time or end time, so the cast has to end here.
+                ReportBadData("no missile info for missile index " + m_sSkillLevel.iMissileIndex + ", cast cancelled");
+                OnDestroy();
                 return;
+            }
 
             // 가장 가까운 적 검사
             // 적이 없으면 바라보는 곳으로 회전한다.
@@ -123,8 +129,12 @@
 			
             // The motion delay is scaled by animation speed. For example, a delay of 0.6 at speed
             // 1.5 fires 0.4 seconds later.
-            m_fFireTime = Time.time + (m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed);
+            m_fFireTime = Time.time + ScaleDelay(m_sSkillLevel.fMotionDelay);
             m_fEndTime = m_fFireTime + 1.0f;		// 발사 완료 후 1초 후 종료
+
+            // Reported here and not in ScaleDelay, so a burst logs the problem only once per cast.
+            if( m_sSkillLevel.fAnimSpeed <= 0 )
+                ReportBadData("animation speed " + m_sSkillLevel.fAnimSpeed + " is not above zero, delays are used unscaled");
         }
 		
         // 발사
@@ -137,7 +147,7 @@
             // 발사체 연사확인
             if( m_sSkillLevel.btMissileCount > m_btMissileCount )
             {
-                m_fFireTime = Time.time + (m_sSkillLevel.fMissileDelay / m_sSkillLevel.fAnimSpeed);
+                m_fFireTime = Time.time + ScaleDelay(m_sSkillLevel.fMissileDelay);
                 m_bShoot = false;
             }
         }
@@ -145,6 +155,23 @@
         // 종료
         if( eState != m_eState && (0 < m_fEndTime) && m_fEndTime < Time.time )
             OnDestroy();
+    }
+
+    // Shortens or stretches a delay by the animation speed. A speed of zero would give a time that
+    // never comes, so a speed that is not above zero leaves the delay as it is.
+    private float ScaleDelay(float fDelay)
+    {
+        if( m_sSkillLevel.fAnimSpeed <= 0 )
+            return fDelay;
+
+        return fDelay / m_sSkillLevel.fAnimSpeed;
+    }
+
+    // Names the skill and its level, so the broken entry in the skill data can be found.
+    private void ReportBadData(string strProblem)
+    {
+        Debug.LogError(string.Format("{0}: skill {1}, level {2}: {3}"
+            , GetType().Name, m_sSkillInfo.iIndex, m_sSkillLevel.btLevel, strProblem));
     }
 
     public override bool Shoot(Ray ray)
